The recorder has no way to tell anyone how long the current recording has been running. A progress delegate that takes a `TimeSpan` is already declared, but nothing uses it. Every sample arrives with a time stamp, but the recorder throws it away. A UI that wants to show a running record timer or a final length has to keep its own clock, and that clock drifts from the stream.

Wanted:
- A progress notification while recording, taken from the sample times and limited to a configurable rate.
- A way to read the elapsed recording time.
- A final value when recording stops, before the finish notification.

The recorder already declares `RecordProgressEventHandler(TimeSpan currentTime)` next to the other delegates, but no event of that type exists. The obvious data source is also thrown away. `UpdateSample` receives a `double time` for every frame and builds `VideoStreamUpdatedEventArgs` from the buffer, its size and the frame size only. Its own comment says the time argument is not passed on. So the information needed for a record timer reaches this class and is discarded, and the one delegate meant to carry it has no event.

`StartRecord` stores the path and raises `RecordStarted` only after the helper returns a non-negative result. `StopRecord` raises `RecordFinished` with `m_recordFilePath` only after `EndRecord` succeeds. Those two success points are where recording really begins and ends as far as this class knows. I will hang the progress state on them rather than on `GetGraphState`. Polling the helper's graph state from the sample thread would mean a native call per frame, and it would not tell me when a given recording began.

I will measure elapsed time from sample times, not from a wall clock. The frames are what actually get written, so the sample clock matches the recorded file better than a clock started when `StartRecord` returned. The time is probably in seconds, as grabber callbacks usually report it, so I convert with `TimeSpan.FromSeconds`. The preview graph has probably been running before recording starts, so the sample time at `StartRecord` is not zero. Instead I treat the first sample that arrives after a successful start as zero: `m_recordStartSampleTime` is NaN until that sample arrives.

Raising an event per frame would flood subscribers that only want to refresh a label. So there is a public `RecordProgressInterval`, defaulting to one second. A progress event fires only when the elapsed time has moved at least that far past the last reported value. Zero means every sample, which is handy for tests and for callers that do their own throttling. A negative interval makes no sense. The setter throws `ArgumentOutOfRangeException` rather than quietly misbehaving, since it is a plain property contract and not a native failure to be logged.

Take samples arriving at 12.0, 12.5, 13.0, 13.4 and 14.1 after a successful `StartRecord`, with the default interval:
- Today nothing at all is reported.
- With the new lines, 12.0 becomes the base, giving elapsed values of 0, 0.5, 1.0, 1.4 and 2.1 seconds.
- The check `elapsed - m_lastReportedElapsed < m_recordProgressInterval` suppresses 0 and 0.5 and lets 1.0 through.
- 1.4 is then only 0.4 past the last report and is suppressed; 2.1 is reported.
- With the interval set to zero, every one of those five samples is reported, starting with 0.

`UpdateSample` runs on whatever thread the helper delivers samples on, probably a native graph thread. `StartRecord`, `StopRecord`, `Dispose` and the interval setter run on the caller's thread. So all progress fields live behind one `m_progressLock`. The computation happens in a private `TryAdvanceRecordProgress`, which returns whether an event is due and the elapsed value. The event itself is raised outside the lock by `raise_RecordProgress`, which copies the handler to a local like the other raise methods do. Raising outside the lock matters: a subscriber that reads `RecordElapsed` or sets the interval from inside the handler must not deadlock or re-enter the lock held by the sample thread.

The sample clock can go backwards, for instance if the graph restarts mid-recording. Taken naively, that would give a negative elapsed time or a sudden jump. When a sample time is below the base plus the last elapsed value, I move the base so that the elapsed time continues from where it was. The timer stalls briefly instead of jumping backwards. A NaN or infinite time changes nothing and reports nothing. Samples outside a recording are also ignored. Both are checked before any state changes, so preview-only frames keep going to `VideoStreamUpdated` exactly as today and never touch the progress state.

`StopRecord` needs care. Because of the throttling, the last reported value can lag the real length by almost a full interval. After a successful `EndRecord` I clear `m_isRecording` and capture `m_recordElapsed` under the lock. If a recording was actually in progress, I raise one final progress event with that value before `RecordFinished`, so a subscriber ends with the true length. If `StopRecord` succeeds without a preceding successful start, no progress event is raised, and `RecordFinished` behaves as it does now. If `EndRecord` fails, the method returns before touching the progress state. The helper is then probably still recording, so progress keeps flowing, which matches the fact that no `RecordFinished` was raised.

On a successful start, the reset of `m_recordElapsed`, `m_lastReportedElapsed` and the base happens before `raise_RecordStarted`. A handler that reads `RecordElapsed` inside `RecordStarted` therefore sees zero rather than the previous recording's length. A failed start leaves everything as it was, in line with the existing comment that a failed start keeps the previous path. `RecordElapsed` keeps its value after stopping until the next recording starts, which lets a UI show the final length.

In `Dispose(true)` I clear `m_isRecording` before `CloseInterfaces`. A sample that slips in while the helper and feedback object are being torn down will then not raise a progress event on a half-disposed recorder.

I also fix the comments that would otherwise become false:
- The `UpdateSample` comment now says the time feeds the recording progress instead of saying it is not passed on.
- The delegate gains a summary describing what `currentTime` means.

The order of events callers already rely on does not change. `VideoStreamUpdated` is still raised first in `UpdateSample` with the same args. `RecordStarted` and `RecordFinished` still carry the same paths under the same conditions. `StartPreviewFailed`, `PreviewStarted` and `PreviewStopped` are untouched. Existing code that subscribes to `VideoStreamUpdated` or cycles `SetGraphState` through every value behaves as before.

Tests can drive the new behaviour through the public `UpdateSample`, with no native device involved. They should pin down that:
- No `RecordProgress` fires for samples when no recording has been started.
- With the interval at zero, the first sample after a start reports `TimeSpan.Zero`.
- The default interval suppresses reports under one second, as in the example above.
- A time that goes backwards never yields a smaller elapsed value.
- A negative interval throws.

The stop path needs a helper whose `EndRecord` succeeds. That is probably only possible with a real device, so that case may belong in an integration test: a final progress event carrying the last elapsed value precedes `RecordFinished`.

@@ -25,6 +25,10 @@
 
     public delegate void CaptureImageEventHandler(string filepath);
 
+    /// <summary>
+    /// Used by RecordProgress. currentTime is the recording time measured from the sample times
+    /// since the last successful StartRecord.
+    /// </summary>
     public delegate void RecordProgressEventHandler(TimeSpan currentTime);
 
     public class Recorder : Models.ISampleCallback, IDisposable
@@ -32,6 +36,7 @@
         // Event Declare
         public event RecordEventHandler RecordFinished;
         public event RecordEventHandler RecordStarted;
+        public event RecordProgressEventHandler RecordProgress;
         public event CaptureImageEventHandler CaptureImageFinished;
         public event PreviewEventHandler PreviewStopped;
         public event PreviewEventHandler StartPreviewFailed;
@@ -59,6 +64,22 @@
 
         private unsafe CSampleFeedback* m_pFeedback;
 
+        /// <summary>
+        /// Guards the recording progress state below, which StartRecord, StopRecord and Dispose
+        /// change on the caller's thread while UpdateSample reads it on the thread that delivers
+        /// samples.
+        /// </summary>
+        private readonly object m_progressLock = new object();
+        private bool m_isRecording;
+        /// <summary>
+        /// Sample time that counts as zero elapsed recording time; NaN until the first sample
+        /// after a successful StartRecord arrives.
+        /// </summary>
+        private double m_recordStartSampleTime = double.NaN;
+        private TimeSpan m_recordElapsed = TimeSpan.Zero;
+        private TimeSpan m_lastReportedElapsed = TimeSpan.Zero;
+        private TimeSpan m_recordProgressInterval = TimeSpan.FromSeconds(1);
+
         [DllImport("ole32.dll")]
         private static extern int CoInitialize(IntPtr pvReserved);
 
@@ -117,6 +138,48 @@
                 m_hPreviewWnd = value;
                 // There is no getter, so the value is applied to the helper as soon as it is set.
                 m_pCDXUtil->SetPreviewWnd(m_hPreviewWnd.ToInt32());
+            }
+        }
+
+        /// <summary>
+        /// Smallest amount of recording time between two RecordProgress events. Zero reports
+        /// every sample; the default is one second.
+        /// </summary>
+        public TimeSpan RecordProgressInterval
+        {
+            get
+            {
+                lock (m_progressLock)
+                {
+                    return m_recordProgressInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The progress interval cannot be negative.");
+                }
+
+                lock (m_progressLock)
+                {
+                    m_recordProgressInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recording time measured from the sample times since the last successful StartRecord.
+        /// It keeps its value after StopRecord until the next recording starts.
+        /// </summary>
+        public TimeSpan RecordElapsed
+        {
+            get
+            {
+                lock (m_progressLock)
+                {
+                    return m_recordElapsed;
+                }
             }
         }
 
@@ -171,6 +234,16 @@
             // The path is stored only on success, so a failed start keeps the path of the previous
             // successful recording.
             m_recordFilePath = filepath;
+            // Progress restarts from zero before RecordStarted is raised, so its handlers already
+            // read a zero RecordElapsed.
+            lock (m_progressLock)
+            {
+                m_isRecording = true;
+                m_recordStartSampleTime = double.NaN;
+                m_recordElapsed = TimeSpan.Zero;
+                m_lastReportedElapsed = TimeSpan.Zero;
+            }
+
             this.raise_RecordStarted(filepath);
         }
 
@@ -185,6 +258,22 @@
                 return;
             }
 
+            bool wasRecording;
+            TimeSpan finalElapsed;
+            lock (m_progressLock)
+            {
+                wasRecording = m_isRecording;
+                m_isRecording = false;
+                finalElapsed = m_recordElapsed;
+            }
+
+            // A last RecordProgress carries the final recording time, so subscribers still see the
+            // full length even when RecordProgressInterval held back the latest samples.
+            if (wasRecording)
+            {
+                raise_RecordProgress(finalElapsed);
+            }
+
             // Reports the path saved by the last successful StartRecord, not a value returned by
             // EndRecord.
             raise_RecordFinished(m_recordFilePath);
@@ -390,12 +479,72 @@
             }
         }
 
+        protected void raise_RecordProgress(TimeSpan currentTime)
+        {
+            RecordProgressEventHandler handler = RecordProgress;
+            if (handler != null)
+            {
+                handler(currentTime);
+            }
+        }
+
         // Sample Grab Interface
         public virtual void UpdateSample(double time, IntPtr buffer, Int64 bufferSize, int width, int height)
         {
-            // A new args object is built for every sample. The time argument is not passed on, so
-            // subscribers see only the buffer, its size and the frame size.
+            // A new args object is built for every sample and carries the buffer, its size and the
+            // frame size. The time argument is used only for the recording progress.
             raise_VideoStreamUpdated(new Models.VideoStreamUpdatedEventArgs(buffer, bufferSize, width, height));
+
+            TimeSpan elapsed;
+            if (TryAdvanceRecordProgress(time, out elapsed))
+            {
+                // Raised outside the lock so handlers may read RecordElapsed or change the interval.
+                raise_RecordProgress(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Turns a sample time, probably in seconds, into elapsed recording time and decides
+        /// whether a RecordProgress event is due. Samples outside a recording, and NaN or infinite
+        /// times, change nothing.
+        /// </summary>
+        private bool TryAdvanceRecordProgress(double time, out TimeSpan elapsed)
+        {
+            elapsed = TimeSpan.Zero;
+            if (double.IsNaN(time) || double.IsInfinity(time))
+            {
+                return false;
+            }
+
+            lock (m_progressLock)
+            {
+                if (!m_isRecording)
+                {
+                    return false;
+                }
+
+                if (double.IsNaN(m_recordStartSampleTime))
+                {
+                    // The first sample after StartRecord marks zero elapsed time.
+                    m_recordStartSampleTime = time;
+                }
+                else if (time < m_recordStartSampleTime + m_recordElapsed.TotalSeconds)
+                {
+                    // The stream clock went backwards, for example after the graph restarted.
+                    // Move the base so the elapsed time continues from its last value.
+                    m_recordStartSampleTime = time - m_recordElapsed.TotalSeconds;
+                }
+
+                elapsed = TimeSpan.FromSeconds(time - m_recordStartSampleTime);
+                m_recordElapsed = elapsed;
+                if (elapsed - m_lastReportedElapsed < m_recordProgressInterval)
+                {
+                    return false;
+                }
+
+                m_lastReportedElapsed = elapsed;
+                return true;
+            }
         }
 
         protected virtual void raise_VideoStreamUpdated(Models.VideoStreamUpdatedEventArgs e)
@@ -413,6 +562,12 @@
             // finalizer, so a false call releases nothing.
             if (disposing)
             {
+                // Recording progress stops first, so samples arriving during teardown raise nothing.
+                lock (m_progressLock)
+                {
+                    m_isRecording = false;
+                }
+
                 CloseInterfaces();
                 // Because of this identity check, disposing an instance that was built directly
                 // with new does not clear the shared GetInstance instance.
